The mail settings have switches for power failure and USB failure, but nothing for when those conditions end. A user who gets mail that the UPS is on battery is never told that mains power is back, or that USB has recovered, unless they check by hand. The settings should offer separate, independent switches for a power-restored mail and a USB-restored mail. Both should be off by default so that existing setups behave as they do now. The notifying code should also have a simple way to ask whether a mail is wanted for either direction of a change.

Today the settings class holds a set of plain boolean switches that say which events produce a mail: MailOnPowerFail, MailOnShutdown, MailOnBatteryFail and MailOnUsbFail. Each is backed by a private field that defaults to false. There is also the MailOnBatteryLow option, which pairs a switch with a threshold. Every one of these describes the start of a bad condition. None describes its end.

That leaves a real gap for the two events that naturally come in pairs. A power failure is followed, in the usual case, by mains power returning, and a USB failure by the link coming back. With only MailOnPowerFail to go on, the code that sends the mails has two choices. It can stay silent on recovery, so the user who got the failure mail has to check by hand. Or it can reuse MailOnPowerFail to decide on the recovery mail as well, which ties the two together and gives the user no way to want one without the other. The same holds for MailOnUsbFail. Either way the choice belongs to the user, and the settings do not let them make it.

The fix is two more switches of the same kind: MailOnPowerRestored and MailOnUsbRestored. Each is a bool property with a private backing field, written in the same get/set style as its neighbours. Each field defaults to false, matching every other bool Mail… field here. With that default, a configuration that never mentions the new switches keeps today's behaviour. Objects built with new EmailSettings(), as the configuration root does, get no recovery mails until someone opts in. Saved configurations without the new keys probably deserialise to the field defaults too, though that depends on the serializer and is worth confirming.

I considered a few other shapes that the existing code suggests. One is an EnableValueOption<uint> for the restored mail, whose value would be a delay so that a flickering supply does not send a burst of mails. That is a separate feature with its own semantics, and the value would mean nothing for USB. Another is to fold fail and restore into one enum or flags value per event. That would change the meaning and stored form of MailOnPowerFail and MailOnUsbFail, which saved settings and other code rely on, so it is out. Plain bools keep the existing properties exactly as they are and only add beside them.

I do not add a restored switch for battery failure or shutdown. Shutdown has no recovery the running program would see. A battery failure is probably reported from a test result, not a state that flips back in the same way, so a "restored" mail there would need its own definition. The battery-low option could one day get a "recharged above threshold" mail, but that would have to reuse or duplicate the threshold. I leave it for now.

Besides the two properties, I add two small query methods, WantsPowerMail(bool powerLost) and WantsUsbMail(bool connectionLost). Each returns the fail switch when the argument is true and the restored switch when it is false. The notifying code usually handles a state change as one event with a direction. A single call that picks the right switch keeps the sender from accidentally testing MailOnPowerFail for a recovery, which is the coupling I want to remove. They are methods, not get-only properties, on purpose. A read-only property could be picked up when the settings are written back out and would add keys to the saved form. A method cannot.

I also add doc comments to MailOnPowerFail and MailOnUsbFail that point to their new counterparts. Someone reading either fail switch should learn that recovery is configured separately and is not implied. The new properties get comments saying they are independent of the fail switches and off by default.

An example under the present lines: a user sets MailOnPowerFail to true and leaves everything else. When power fails, the sender sees true and mails. When power returns, there is no switch at all, so the sender either mails again based on MailOnPowerFail or stays silent, and the user cannot change which. Under the new lines the same settings give WantsPowerMail(true) equal to true and WantsPowerMail(false) equal to false, because MailOnPowerRestored is still at its default of false. If the user also sets MailOnPowerRestored to true, WantsPowerMail(false) becomes true while WantsPowerMail(true) stays true.

A second example covers the odd but allowed case. MailOnUsbFail is false and MailOnUsbRestored is true. Then WantsUsbMail(true) gives false and WantsUsbMail(false) gives true. That is an unusual wish, since the user hears only that the link came back, but nothing is gained by forbidding it. The two switches stay fully independent, and setting one never changes the other. With both false, both directions give false, as before.

Nothing existing is renamed or changes type. SenderName through MailOnBatteryLow keep their names, defaults and accessors, and EnableValueOption is untouched. Code that builds or reads EmailSettings today compiles and behaves the same. The separate options class bound to the "EmailSettings" section probably mirrors some of these properties. Whether it should gain the two switches too still has to be checked, but nothing in this class depends on that.

Tests should pin down four things. First, a freshly constructed EmailSettings has MailOnPowerRestored and MailOnUsbRestored both false. Second, setting a restored switch leaves its fail switch untouched, and the other way round. Third, WantsPowerMail and WantsUsbMail return the fail switch for true and the restored switch for false, across all four combinations. Fourth, MailOnPowerFail and MailOnUsbFail keep their false defaults, so existing behaviour is unchanged.

@@ -54,11 +54,26 @@
             set { _SSLMail = value; }
         }
 
+        /// <summary>
+        /// Sends a mail when the mains supply fails. The mail for the supply coming back is
+        /// configured separately by MailOnPowerRestored.
+        /// </summary>
         public bool MailOnPowerFail
         { 
             get { return _mailOnPowerFail; }
             set { _mailOnPowerFail = value; }
         }
+
+        /// <summary>
+        /// Sends a mail when the mains supply comes back after a failure. It is independent of
+        /// MailOnPowerFail and is off by default.
+        /// </summary>
+        public bool MailOnPowerRestored
+        {
+            get { return _mailOnPowerRestored; }
+            set { _mailOnPowerRestored = value; }
+        }
+
         public bool MailOnShutdown
         { get { return _mailOnShutdown; }
             set { _mailOnShutdown = value; }
@@ -70,10 +85,24 @@
             set { _mailOnBatteryFail = value; }
         }
 
+        /// <summary>
+        /// Sends a mail when USB fails. The mail for its recovery is configured separately by
+        /// MailOnUsbRestored.
+        /// </summary>
         public bool MailOnUsbFail
         {
             get { return _mailOnUsbFail; }
             set { _mailOnUsbFail = value; }
+        }
+
+        /// <summary>
+        /// Sends a mail when USB recovers after a failure. It is independent of MailOnUsbFail and
+        /// is off by default.
+        /// </summary>
+        public bool MailOnUsbRestored
+        {
+            get { return _mailOnUsbRestored; }
+            set { _mailOnUsbRestored = value; }
         }
 
         /// <summary>
@@ -86,6 +115,24 @@
             set { _mailOnBatteryLow = value; }
         }
 
+        /// <summary>
+        /// Tells whether a mail is wanted for a change of the mains supply: powerLost is true when
+        /// the supply fails and false when it comes back.
+        /// </summary>
+        public bool WantsPowerMail(bool powerLost)
+        {
+            return powerLost ? _mailOnPowerFail : _mailOnPowerRestored;
+        }
+
+        /// <summary>
+        /// Tells whether a mail is wanted for a change of USB: connectionLost is true when USB
+        /// fails and false when it recovers.
+        /// </summary>
+        public bool WantsUsbMail(bool connectionLost)
+        {
+            return connectionLost ? _mailOnUsbFail : _mailOnUsbRestored;
+        }
+
         string _senderName = "UPSCom";
         string _senderAddress = "";
         string _receiverAddress = "";
@@ -95,9 +142,11 @@
         string _smtpUserPassword = "";
         bool _SSLMail = false;
         bool _mailOnPowerFail = false;
+        bool _mailOnPowerRestored = false;
         bool _mailOnShutdown = false;
         bool _mailOnBatteryFail = false;
         bool _mailOnUsbFail = false;
+        bool _mailOnUsbRestored = false;
         /// <summary>
         /// By default it is disabled with a threshold of 40.
         /// </summary>
